Tables loaded through the data loader come back in whatever order the database returns them. This is most visible with distinct-value lookups, where a list of cities or types shows up unsorted. Every consumer would have to sort the resulting views on its own.

I would like a table load and a distinct-value load to be able to ask for their rows in a stated order. The order should be one or more columns for a table, and the field itself for distinct values. Existing declarations must produce exactly the statements they produce today. Hand-written queries must stay untouched.

Every statement the loader builds is a bare select. LoadDataCore with a table name formats "select * from [{0}]". LoadDistinctDataCore formats "select DISTINCT [{1}] from [{0}]". Neither has any ordering clause, and nothing in the action classes can ask for one. The adapter fills the DataSet table with rows in the order the provider returns them, so the DataTable and its DefaultView inherit that order.

For a table with a key that is often tolerable. For distinct values it is not: a DISTINCT result has no meaningful order at all, and these tables are typically lookup sources for combo boxes or filters.

There are two places where sorting could happen. One is after the fact, by setting a sort on each DataView the provider hands out. The other is in the statement itself. The demo data provider probably returns the table's DefaultView as is once loaded, so sorting afterwards means every consumer has to remember it. Sorting in the statement keeps the order a property of the load action, which is where the table and field names already live. It also fits the file's own shape: the actions exist precisely to describe how a table is read.

I want one private helper that takes a finished select and a list of sort fields and appends " order by " followed by the bracketed, escaped fields joined with ", ". It should run each field through EscapeIdentifier exactly as table and field names already are, so a column named "a]b" becomes "[a]]b]". When the list is null or has no entries, the helper returns the select it was given, unchanged. No separator or empty clause is glued on. This is what guarantees the existing statements stay byte for byte the same. String.Join over a Select projection needs nothing beyond System.Linq, which is already imported.

On top of that helper sits a protected LoadSortedDataCore taking the table name and a string array of sort fields. The existing four-argument LoadDataCore keeps its signature and now delegates to it with null, so subclasses that call it still get "select * from [Cars]" for "Cars".

For distinct loads, the existing six-argument LoadDistinctDataCore also keeps its signature. It delegates to a new overload with a trailing bool, passing false. When that bool is true, the select gets an order by on the same field. That field is the only one it should sort on: ordering a DISTINCT query by a column outside the selected list is something many engines reject, so a general field list would invite broken statements.

On the action side, LoadSingleTableAction gains a second constructor taking the table name plus params string[] sort fields. I keep the original single-argument constructor rather than turning it into the params form. Existing declarations like new LoadSingleTableAction("Cars") then bind to the exact same constructor, and compiled callers keep their signature. Overload resolution prefers the normal-form single-argument constructor over the expanded params form, so nothing becomes ambiguous.

I clone the array on the way in so a caller mutating its own array afterwards cannot change a static action's statement later. The static readonly actions are probably shared across demos, so this matters. LoadData then always goes through LoadSortedDataCore. With the old constructor the field stays null and the statement is the unsorted one.

LoadDistinctTableAction gets the same treatment. The three-argument constructor chains to a new four-argument one with sortValues false, the flag is stored, and LoadData passes it to the new distinct overload. DataTableName is untouched, so the provider's Tables.Contains check still looks up the same name.

LoadQueryAction deliberately stays as it is. Its contract is to run the given text as is. Appending an order by to arbitrary text could produce invalid SQL, for example after an existing order by or a union. I only sharpen its comment to say no ordering is added and that a query wanting sorted rows carries its own clause. The header comment of the file also gets a sentence saying built statements can order their rows while given statements never change. LoadMultipleAction needs nothing: it just runs whatever actions it holds in order.

Here are concrete values. Today, new LoadSingleTableAction("Orders") runs "select * from [Orders]". It still does afterwards. New LoadSingleTableAction("Orders", "City") runs "select * from [Orders] order by [City]". With "City" and "Id" it runs "... order by [City], [Id]", each ascending, in list order.

New LoadDistinctTableAction("Orders", "City", "Cities") runs "select DISTINCT [City] from [Orders]" into "Cities", as today. With true as a fourth argument it runs "select DISTINCT [City] from [Orders] order by [City]" into the same table.

For edge cases, an empty params call such as new LoadSingleTableAction("Orders", new string[0]) behaves exactly like the unsorted form, because the helper returns the select untouched. A null entry in the field list goes through EscapeIdentifier as null and prints as "[]". That is the same pass-through the base class already documents for a null table name, and the provider rejects it when the adapter fills. I do not add a separate guard, to stay consistent with how names are treated elsewhere in the class. Sort direction is always ascending. Descending is not asked for, and adding syntax for it would mean parsing field names, which the escaping is designed to avoid.

A test should pin down the command text left on the shared adapter's SelectCommand after LoadData, since LoadDataCore sets it before filling. Probably the easiest route is an adapter with a connection that fails on fill, then reading CommandText after catching the failure. It should check four things. The single-argument constructor yields no order by at all. Two sort fields appear in the given order. A bracket in a sort field is doubled. The distinct action with the flag orders by its own field while the three-argument form does not.

@@ -2,7 +2,8 @@
  * Fills a `DataSet` from an OLE DB connection through small composable load actions. Each action
  * builds a SELECT statement, or takes a given one. It puts that statement on the caller's shared
  * adapter as its `SelectCommand`, then fills a named table in the data set. `LoadMultipleAction`
- * chains several actions over the same data set, adapter and connection.
+ * chains several actions over the same data set, adapter and connection. Built statements can
+ * also order their rows by named columns; a given statement is never changed.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,28 @@
         static string EscapeIdentifier(string name) {
             return name == null ? null : name.Replace("]", "]]");
         }
+        /// <summary>
+        /// Appends an order by clause over `sortFields` to `select`, escaping each field like any
+        /// other identifier: { "City", "Id" } gives " order by [City], [Id]". A null or empty list
+        /// returns `select` as it is, so the statement matches the unsorted one exactly.
+        /// </summary>
+        static string AppendOrderBy(string select, string[] sortFields) {
+            if (sortFields == null || sortFields.Length == 0)
+                return select;
+            return select + " order by " + string.Join(", ", sortFields.Select(field => string.Format("[{0}]", EscapeIdentifier(field))));
+        }
         protected static void LoadDataCore(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection, string tableName) {
+            LoadSortedDataCore(ds, adapter, connection, tableName, null);
+        }
+        /// <summary>
+        /// Reads every row of `tableName` into the table of the same name, ordered by `sortFields`
+        /// in list order, each ascending. For example, "Orders", { "City" } runs
+        /// "select * from [Orders] order by [City]".
+        /// </summary>
+        protected static void LoadSortedDataCore(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection, string tableName, string[] sortFields) {
             LoadDataCore(
                 ds, adapter, connection, tableName,
-                string.Format("select * from [{0}]", EscapeIdentifier(tableName))
+                AppendOrderBy(string.Format("select * from [{0}]", EscapeIdentifier(tableName)), sortFields)
             );
         }
         protected static void LoadDataCore(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection, string tableName, string select) {
@@ -52,34 +71,57 @@
         /// "Cities" runs "select DISTINCT [City] from [Orders]" into table "Cities".
         /// </summary>
         protected static void LoadDistinctDataCore(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection, string tableName, string fieldName, string dataTableName) {
+            LoadDistinctDataCore(ds, adapter, connection, tableName, fieldName, dataTableName, false);
+        }
+        /// <summary>
+        /// Same as the overload above; when `sortValues` is set, the distinct values come back in
+        /// ascending order of the field itself: "select DISTINCT [City] from [Orders] order by [City]".
+        /// </summary>
+        protected static void LoadDistinctDataCore(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection, string tableName, string fieldName, string dataTableName, bool sortValues) {
+            string select = string.Format("select DISTINCT [{1}] from [{0}]", EscapeIdentifier(tableName), EscapeIdentifier(fieldName));
             LoadDataCore(
                 ds, adapter, connection, dataTableName,
-                string.Format("select DISTINCT [{1}] from [{0}]", EscapeIdentifier(tableName), EscapeIdentifier(fieldName))
+                sortValues ? AppendOrderBy(select, new string[] { fieldName }) : select
             );
         }
     }
+    /// <summary>
+    /// Reads a whole table. Sort fields, when given, order its rows by those columns in turn;
+    /// without them the rows come in whatever order the provider returns.
+    /// </summary>
     public class LoadSingleTableAction : LoadDataActionBase {
+        private string[] sortFields;
         public LoadSingleTableAction(string dataTableName)
             : base(dataTableName) {
         }
+        public LoadSingleTableAction(string dataTableName, params string[] sortFields)
+            : base(dataTableName) {
+            this.sortFields = sortFields == null ? null : (string[])sortFields.Clone();
+        }
         public override void LoadData(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection) {
-            LoadDataCore(ds, adapter, connection, DataTableName);
+            LoadSortedDataCore(ds, adapter, connection, DataTableName, sortFields);
         }
     }
     /// <summary>
     /// Reads distinct values of one field. Its data set table name comes from the constructor
-    /// rather than from the source table.
+    /// rather than from the source table. When asked to, it returns the values in ascending order,
+    /// which suits lookup lists; by default their order is left to the provider.
     /// </summary>
     public class LoadDistinctTableAction : LoadDataActionBase {
         private string fieldName;
         private string dataTableName;
+        private bool sortValues;
         public LoadDistinctTableAction(string tableName, string fieldName, string dataTableName)
+            : this(tableName, fieldName, dataTableName, false) {
+        }
+        public LoadDistinctTableAction(string tableName, string fieldName, string dataTableName, bool sortValues)
             : base(tableName) {
             this.fieldName = fieldName;
             this.dataTableName = dataTableName;
+            this.sortValues = sortValues;
         }
         public override void LoadData(DataSet ds, OleDbDataAdapter adapter, OleDbConnection connection) {
-            LoadDistinctDataCore(ds, adapter, connection, TableName, fieldName, DataTableName);
+            LoadDistinctDataCore(ds, adapter, connection, TableName, fieldName, DataTableName, sortValues);
         }
         public override string DataTableName {
             get {
@@ -88,7 +130,8 @@
         }
     }
     /// <summary>
-    /// Runs the given query text as is, with no escaping, and fills the table named by `tableName`.
+    /// Runs the given query text as is, with no escaping and no added ordering, and fills the table
+    /// named by `tableName`. A query that needs sorted rows carries its own order by clause.
     /// </summary>
     public class LoadQueryAction : LoadDataActionBase {
         private string query;
